A sender-address rewrite action read back from stored settings is not equivalent to a freshly created one. Only its address collection is repaired after loading. Its ID comes back null, and its default rewrite is null whenever the stored data leaves it out or holds it as null, although the engine reads the default rewrite's address. A loaded action should start from the same state as a new one: an ID of its own, an empty default rewrite and an empty address collection wherever storage supplies none. Stored values must still win, and the stored format must not change.

The starting state of this action lives in field initializers: m_strID gets a new GUID string, m_defaultRewrite gets an empty RewriteMapped and m_addresses gets an empty RewriteAddresses2. The constructor body is empty. That is enough for an action made with new, but the class is also a data contract, and the data contract serializer creates the object without running either the constructor or the initializers. Whatever the stored data does not mention is left at the plain CLR default, which for these three fields is null.

The class already knows about this, because OnDeserialized puts an empty collection into m_addresses when it finds null there. Its comment says outright that only Addresses is restored and that the other members keep whatever the serializer read. So the cause is understood and the repair covers one member out of three. The remaining two are the gap I want to close.

The ID is the more certain of the two. Its own comment says it is not a data member, so the serializer never has a value for it, and every loaded action reports null until someone calls SetNewIDAfterClone. A new action reports a GUID string at once. Any code that tells actions apart by ID cannot do so for two loaded ones, since both answer null.

The default rewrite depends on the data. If the element is present, the serializer fills it and all is well. If it is missing, DefaultRewrite is null. The engine tests UseDefaultAddress and then builds the new sender from action.DefaultRewrite.Address, so an action that has the flag on and no stored default rewrite probably ends in a NullReferenceException while a message is being processed, well away from the settings that caused it.

Take stored data that sets UseDefaultAddress to true, has an Addresses element and has no DefaultRewrite. Under the present lines the loaded action has ID null, DefaultRewrite null and the stored addresses, and OnDeserialized does nothing because m_addresses is not null. Under the new lines the same data gives a 36-character GUID string as ID, an empty RewriteMapped as DefaultRewrite and the same stored addresses, with UseDefaultAddress still true.

The obvious small step is to extend OnDeserialized with two more null checks, one per field. I prefer not to rely on that alone, because the defaults would then be written twice, once as initializers and once as repairs, and that duplication is how the two paths drifted apart to begin with. The next member with a non-trivial default would invite the same omission. Instead I put the starting values in one private method, SetInitialState, and let both the constructor and a callback that runs before the stored members are read call it. The initializers on those three fields then have no purpose and go away.

The order matters here. An OnDeserializing callback runs on the blank object first, then the serializer assigns the members it finds, and OnDeserialized runs last. Stored values therefore overwrite the defaults, never the other way round. DefaultRewrite and Addresses both have setters, so the serializer assigns the object it has read and does not merge it into the empty one prepared beforehand.

Preparing defaults beforehand does not handle every case, though. Stored data can contain the element and mark it as nil, which is what the serializer writes when the property was null at save time. In that case it assigns null over the prepared object. For a nil DefaultRewrite the present lines leave null in place; under the new lines OnDeserialized sees the null and creates an empty RewriteMapped. The existing check on m_addresses stays for the same reason, so the callback keeps a real job, and its comment has to say what that job now is.

SetInitialState writes to the fields and not through the properties. The setters flag the dirty indicator when one is attached, and establishing defaults is not a change the user has made. In the constructor the difference would be visible at once, since m_dirtyIndicator has its own initializer and already exists by then, so going through the properties would make every new action start out dirty.

That leaves the dirty indicator itself, which is the one difference between a new and a loaded action that I keep. A new action owns an indicator, while a loaded one has null until a host assigns one. Creating one during OnDeserializing would let the serializer's own property assignments mark it dirty, and creating one afterwards could mislead a host that probably looks for null before it attaches the shared indicator. The class already treats the indicator as optional, so I state this at the property and leave the behaviour alone.

I also considered making the ID a data member, so that it would survive a save. That would change the stored format, and it would make copies produced through the serializer share an ID until SetNewIDAfterClone is called. A fresh ID per load matches what a new action does and leaves that method fully in charge afterwards. The consequence is that loading the same data twice gives two different IDs, and the comment on ID should say so plainly.

Two effects outside the class still have to be checked. Code that treats a null ID as the sign of a freshly loaded action would no longer see it. And the engine now meets an empty default rewrite where it met null before. That is the same object a new action carries before anyone fills it in, so it is probably handled already, but the branch that uses the default deserves a look.

A test should round-trip data through DataContractSerializer and pin down four things: a missing DefaultRewrite and a nil one both come back as an empty object, and likewise for Addresses; populated values of both survive unchanged; the ID is non-null and differs between two loads of the same data; and DirtyIndicator is still null after loading. It is also worth asserting that the serialized output has the same elements as today, since no data member is introduced or renamed.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a sender-address rewrite action: a flag to use a default address, the
  * default rewrite mapping, and a collection of address rewrites. Setters flag the shared dirty
- * indicator when one is attached. OnDeserialized restores an empty Addresses collection when
- * stored data lacks it, because the serializer skips field initializers. The description is fixed
- * text.
+ * indicator when one is attached. The serializer skips constructors and field initializers, so the
+ * starting state is set in SetInitialState, which runs for new actions from the constructor and for
+ * loaded ones from OnDeserializing, before the stored members are read. OnDeserialized then replaces
+ * members that were stored as null. The description is fixed text.
  */
 namespace Settings.Actions
 {
@@ -27,21 +28,54 @@
 		[NonSerialized()]
 		protected CDirtyIndicator m_dirtyIndicator = new CDirtyIndicator();
 
-		private string m_strID = Guid.NewGuid().ToString();
-		private RewriteMapped m_defaultRewrite = new RewriteMapped();
-        private RewriteAddresses2 m_addresses = new RewriteAddresses2();
+		// Starting values are assigned in SetInitialState, not here, so that loaded actions get them too.
+		private string m_strID;
+		private RewriteMapped m_defaultRewrite;
+        private RewriteAddresses2 m_addresses;
 
         public ActionSenderAddressRewrite2()
 		{
+			SetInitialState();
+		}
 
+		/// <summary>
+		/// Puts the action into the state of a newly created one: a fresh ID, no use of the default
+		/// address, an empty default rewrite and no address rewrites.
+		/// </summary>
+		/// <remarks>
+		/// Writes to the fields and not to the properties, because setting up the starting values is
+		/// not a change that should flag the dirty indicator.
+		/// </remarks>
+		private void SetInitialState()
+		{
+			m_strID = Guid.NewGuid().ToString();
+			m_bUseDefaultAddress = false;
+			m_defaultRewrite = new RewriteMapped();
+			m_addresses = new RewriteAddresses2();
 		}
 
         /// <summary>
-        /// Only Addresses is restored here; the other members keep whatever the serializer read.
+        /// Runs before the stored members are read, so stored values overwrite the starting values
+        /// and members missing from the stored data keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialState();
+        }
+
+        /// <summary>
+        /// Members that are present in the stored data but stored as null have overwritten the
+        /// starting values by now; they are replaced with empty objects here.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            if (m_defaultRewrite == null)
+            {
+                m_defaultRewrite = new RewriteMapped();
+            }
+
             if (m_addresses == null)
             {
                 m_addresses = new RewriteAddresses2();
@@ -64,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty on a new action, and on a loaded one whose stored data has no default rewrite or
+		/// holds it as null.
+		/// </summary>
 		[DataMember]
 		public RewriteMapped DefaultRewrite
 		{
@@ -77,6 +115,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Empty on a new action, and on a loaded one whose stored data has no address rewrites or
+        /// holds them as null.
+        /// </summary>
         [DataMember]
         public RewriteAddresses2 Addresses
         {
@@ -98,7 +140,9 @@
 		}
 
       /// <summary>
-      /// The ID is not a data member; only SetNewIDAfterClone changes it.
+      /// The ID is not a data member. Every new or loaded action gets a fresh one, so loading the
+      /// same stored data twice gives two different IDs. After that, only SetNewIDAfterClone
+      /// changes it.
       /// </summary>
       public string ID
 		{
@@ -124,6 +168,10 @@
 
 		#region IDirtyIndicatorHost Members
 
+		/// <summary>
+		/// A new action starts with an indicator of its own. A loaded action has none until a host
+		/// attaches one, so that reading the stored members does not count as a change.
+		/// </summary>
 		public CDirtyIndicator DirtyIndicator
 		{
 			get { return m_dirtyIndicator; }
